BeginGetMACAddress opens with two separate checks that both quit silently, so the question of whether the address can be read at all is spread over repeated early returns. State that precondition once, as a single readable condition, without changing when the query starts.

BeginGetMACAddress begins with two guards of the same shape. One returns when Application.Current.HasElevatedPermissions is false, the other when AutomationFactory.IsAvailable is false. The outcome is identical in both cases: the method ends before the WMI locator is created. The comments above them only repeat the conditions, and neither says that the two belong together as the requirement for using WMI from here. A reader has to put that rule together before reaching the real work.

I want the rule to have a name and one place, so I put it in a small private property, CanQueryWmi, and let the method return once when it is false. Joining the two negated tests with an or inside the method would also remove the repeated return, but it would leave a longer negated expression at the top and still not say what it stands for. The property reads positively, and its summary can carry the reason both parts are needed. I keep it private because callers have had no such member to rely on, and offering one publicly would be a separate decision.

The order of evaluation matters a little. The present code asks about permissions first and touches AutomationFactory only if that passes. The && operator short-circuits, so the same holds inside the property. With HasElevatedPermissions false, the method returns today at the first guard; afterwards CanQueryWmi is false without IsAvailable being read, and it returns as well. With permissions true and IsAvailable false, it returns today at the second guard, and afterwards at the only one. With both true, it goes on to create the WbemScripting.SWBemLocator object in either form.

The return stays silent, since raising an event or throwing there would be a change callers notice. A test should pin down that no automation object is created unless both conditions hold, though these are platform statics, so that probably means a manual run with and without elevated trust.

@@ -26,6 +26,14 @@
 
         public event EventHandler OnGetMACAddressCompleted;
 
+        /// <summary>
+        /// Reaching WMI takes both elevated permissions and COM automation.
+        /// </summary>
+        static bool CanQueryWmi
+        {
+            get { return Application.Current.HasElevatedPermissions && AutomationFactory.IsAvailable; }
+        }
+
         void EndGetMACAddress(Object sender, EventArgs e)
         {
             // The sender is the WMI object for one enabled adapter.
@@ -39,13 +47,9 @@
 
         public void BeginGetMACAddress()
         {
-            // If we don't have elevated permissions, just return.
-            if (!Application.Current.HasElevatedPermissions)
+            // Without access to WMI there is nothing to query, just return.
+            if (!CanQueryWmi)
                 return;
-
-            // If Automation isn't available, just return.
-            if (!AutomationFactory.IsAvailable)
-                return ;
 
             // Get the WMI object.
             dynamic sWbemLocator = AutomationFactory.CreateObject("WbemScripting.SWBemLocator");
